A menu group can only be told which main menus it grants one bool at a time. Code that sets up a group, compares two groups or checks whether a group covers several menus has to spell out all nine flags itself, and a flag left out goes unnoticed. Let callers read, replace and check the granted main menus as a single combined value, and create a numbered group with its menus already chosen. A value containing an unknown menu should be refused with an exception, leaving the flags untouched. Existing constructors, flags and stored columns must keep working as they do.

The class records which main menus a group grants as one bool per menu, each behind its own Main* property that reads and writes a single private field without checks or side effects. That suits the ORM column mapping and the screens that show each flag with its own name. It suits code that thinks about the menus together much less, because nothing in the class treats the nine flags as one set. Each caller has to build that view again from the separate properties.

The weakness shows most at construction. The constructor that takes an int assigns Number and nothing else, and its own comment says that new MenuGroup(3) gives Number 3 with every menu flag false. A group that should start with some menus therefore needs that call followed by one assignment per menu. Nothing ties those assignments together, so a forgotten one leaves the flag false and the group quietly grants less than intended.

Replacing the menus of an existing group is worse. To end up with exactly a chosen set, a caller must write all nine properties, the false ones included, since a flag that is skipped keeps its old value. Comparing two groups takes nine comparisons. I know the seed data code has a method that receives a MenuGroup and gives it read-only permissions, so setting a group up in code is a real use; whether that method would be shorter with a combined value still has to be checked.

I want a combinable enum with one bit for each main menu, and three operations on it: read the granted set, replace it, and ask whether the group grants everything in a given set. A constructor taking a number and a set covers the creation case. The bits follow the order of the option flags, so Area is 1, Info is 2 and so on up to Service at 256, and All combines the nine into 511. None is 0, which matches a group whose nine flags are all false.

I nest the enum inside MenuGroup instead of putting it next to the class in the namespace. It only has meaning for this entity, and nesting keeps a fairly general name from meeting some other type in a namespace that probably holds many entities. Callers write MenuGroup.MainMenuItems, which also says which menus are meant.

The obvious alternative is a property of the enum type with a getter and a setter. I decide against it because this class is serializable and persisted, and a public read-write property would be picked up by XML serialization and add an element to the output. It could be marked to be ignored, but anything else that walks the public properties, such as an editor showing the flags to users, would probably still find it. Methods avoid the whole question and make it plain that the value is worked out on the spot.

For the same reason I add no field. Storing the combined value beside the bools would create two versions of the truth that must agree after every setter call and every load, and it would change what binary serialization of the class writes. Building the value from the nine properties costs nine bool tests and can never be stale. The columns and the backing fields stay the only storage.

Replacing the set goes through the Main* properties, not straight to the option flags. The setters visible to callers are then the one route by which these values change, and names like MainTime next to MainMenuItems.Time are much easier to check than a numbered flag. Every one of the nine is assigned on each call, so a menu missing from the value becomes false. That is why the method sets and does not merely add; a caller who wants to add can combine the current value with the extra menu first.

An enum parameter accepts any integer through a cast, so I have to decide what an unknown bit means. Dropping it silently would bring back the very problem I am trying to remove, a permission request that quietly has no effect. The replacing method therefore compares the value with All before it assigns anything and throws ArgumentOutOfRangeException if something is left over. With a cast of 512 the exception comes first and all nine flags keep the values they had. The constructor calls the same method, so the same value passed there means no group is returned at all.

Take a group with Number 3 that should grant Area and Time. Today new MenuGroup(3) gives Number 3 and nine false flags, and the caller then sets MainArea and MainTime separately. With the change, new MenuGroup(3, MenuGroup.MainMenuItems.Area | MenuGroup.MainMenuItems.Time) gives Number 3 with those two true and the other seven false, and reading the set back returns 33, which is 1 plus 32. Passing Service alone to the replacing method afterwards turns Area and Time off and makes the set 256.

The check asks for all of the given menus, not any of them, because the question a caller has is whether the group is sufficient. For a group granting Installer and Service, the combined value is 384. Asking about Area and Installer means asking about 129; the common part is only 128, so the answer is false, while asking about Installer alone gives true. Asking about None gives true for every group, which is the natural reading of an empty requirement, and I state it in the comment because it can surprise. An unknown bit gives false there, since the set read from the group never contains it.

Existing callers keep what they have. The new constructor needs two arguments, so new MenuGroup() and new MenuGroup(3) still bind as before, and so does the constructor with an optional bool that I know exists elsewhere in the program. It chains to the int constructor, so Number is assigned in one place. No existing property, attribute or default changes, and nothing new is mapped to a column.

Three comments need care, because the new constructor makes them wrong or incomplete. The overview at the top says callers can build an empty group or one whose Number is preset, which is no longer the full list. The comment on the option flags says a new group grants no menus until a setter runs, which now has an exception. The one on actionGroups says neither constructor assigns those fields; the fact still holds, but the word neither counts two constructors, so it has to be reworded.

Tests should pin the pairing of bits and properties first, since a swapped pair is the likeliest slip in code this repetitive: for each single menu, set it and assert that exactly the matching Main* property is true, then read it back. After that I would cover All and None, replacing one set with another so that old menus are cleared, the all-of meaning of the check, and the rejected value 512 leaving earlier flags alone. One more case should confirm that new MenuGroup(3) still reads back as None.

@@ -3,7 +3,8 @@
  * one bool per menu. Each public Main* property reads and writes a single private backing field,
  * with no checks or side effects. Attributes on each property give the ORM column mapping, and
  * also the display name, description and category used when the flag is shown to users. Callers
- * can build an empty group or one whose Number is preset.
+ * can build an empty group, one whose Number is preset, or one whose Number and main menus are
+ * both preset. The main menus can also be read, replaced and checked as one MainMenuItems value.
  */
 namespace IXLAVO.Integriti.DbObjects {
     using IXLAVO.ORM;
@@ -23,7 +24,7 @@
         /// <summary>
         /// optionFlag01 to optionFlag09 back the Main* properties in order, so optionFlag04 backs
         /// MainIsolate. Bool fields start false, so a newly built group grants none of these menus
-        /// until a setter runs.
+        /// until a setter runs, unless its menus are passed to the constructor.
         /// </summary>
         private bool optionFlag01;
 
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// actionGroups, level and classificationFlags take their types' default values on
-        /// construction, because neither constructor assigns them.
+        /// construction, because no constructor here assigns them.
         /// </summary>
         private ActionGroups actionGroups;
 
@@ -193,6 +194,15 @@
         }
         
         /// <summary>
+        /// Presets Number and grants exactly the given main menus; the other menu flags stay false.
+        /// A value with a bit outside MainMenuItems.All is rejected, as in SetMainMenuItems.
+        /// </summary>
+        public MenuGroup(int number, MainMenuItems mainMenuItems)
+            : this(number) {
+            this.SetMainMenuItems(mainMenuItems);
+        }
+        
+        /// <summary>
         /// Returns the same EntityType.MenuGroup value named in the TypeId attribute on the class,
         /// so the overridden property and the attribute report the same type.
         /// </summary>
@@ -200,6 +210,70 @@
             get {
                 return EntityType.MenuGroup;
             }
+        }
+        
+        /// <summary>
+        /// Returns the main menus this group grants as one value, built from the nine Main*
+        /// properties on every call. None means that all nine are false.
+        /// </summary>
+        public MainMenuItems GetMainMenuItems() {
+            MainMenuItems items = MainMenuItems.None;
+            if (this.MainArea) {
+                items |= MainMenuItems.Area;
+            }
+            if (this.MainInfo) {
+                items |= MainMenuItems.Info;
+            }
+            if (this.MainAccess) {
+                items |= MainMenuItems.Access;
+            }
+            if (this.MainIsolate) {
+                items |= MainMenuItems.Isolate;
+            }
+            if (this.MainTesting) {
+                items |= MainMenuItems.Testing;
+            }
+            if (this.MainTime) {
+                items |= MainMenuItems.Time;
+            }
+            if (this.MainMisc) {
+                items |= MainMenuItems.Misc;
+            }
+            if (this.MainInstaller) {
+                items |= MainMenuItems.Installer;
+            }
+            if (this.MainService) {
+                items |= MainMenuItems.Service;
+            }
+            return items;
+        }
+        
+        /// <summary>
+        /// Makes the group grant exactly the given main menus: all nine Main* properties are
+        /// assigned, so a menu missing from the value is turned off. A value with a bit outside
+        /// MainMenuItems.All throws before any property changes.
+        /// </summary>
+        public void SetMainMenuItems(MainMenuItems mainMenuItems) {
+            if ((mainMenuItems & ~MainMenuItems.All) != MainMenuItems.None) {
+                throw new ArgumentOutOfRangeException("mainMenuItems", mainMenuItems, "The value contains an unknown main menu item.");
+            }
+            this.MainArea = (mainMenuItems & MainMenuItems.Area) != MainMenuItems.None;
+            this.MainInfo = (mainMenuItems & MainMenuItems.Info) != MainMenuItems.None;
+            this.MainAccess = (mainMenuItems & MainMenuItems.Access) != MainMenuItems.None;
+            this.MainIsolate = (mainMenuItems & MainMenuItems.Isolate) != MainMenuItems.None;
+            this.MainTesting = (mainMenuItems & MainMenuItems.Testing) != MainMenuItems.None;
+            this.MainTime = (mainMenuItems & MainMenuItems.Time) != MainMenuItems.None;
+            this.MainMisc = (mainMenuItems & MainMenuItems.Misc) != MainMenuItems.None;
+            this.MainInstaller = (mainMenuItems & MainMenuItems.Installer) != MainMenuItems.None;
+            this.MainService = (mainMenuItems & MainMenuItems.Service) != MainMenuItems.None;
+        }
+        
+        /// <summary>
+        /// True when the group grants every one of the given main menus, not just some of them.
+        /// None asks for nothing, so it is always true.
+        /// </summary>
+        public bool GrantsMainMenuItems(MainMenuItems mainMenuItems) {
+            return (this.GetMainMenuItems() & mainMenuItems) == mainMenuItems;
         }
         
         /// <summary>
@@ -351,5 +425,24 @@
                 this.optionFlag09 = value;
             }
         }
+        
+        /// <summary>
+        /// One bit per Main* property, in the order of optionFlag01 to optionFlag09. The combined
+        /// value is never stored; the columns remain the separate bool properties.
+        /// </summary>
+        [Flags]
+        public enum MainMenuItems {
+            None = 0,
+            Area = 1,
+            Info = 2,
+            Access = 4,
+            Isolate = 8,
+            Testing = 16,
+            Time = 32,
+            Misc = 64,
+            Installer = 128,
+            Service = 256,
+            All = Area | Info | Access | Isolate | Testing | Time | Misc | Installer | Service
+        }
     }
 }
